The sort-and-rename dialog accepts anything the user types. It can be confirmed with an empty or blank new name. It can also be confirmed with a From value larger than To, or with only one end of the range filled in. The model never reports any of this, so the view cannot mark the bad fields or hold back the confirm button. The model should check its own state and report problems per field through WPF's standard data-error mechanism. It should also say whether the dialog as a whole is currently valid, so the UI can react as the user types.

Today the view model is a plain bag of bindable values. From and To are nullable ints, NewName and OldName are strings, and every setter except CheckboxWrapVisibility's compares the incoming value with the stored one, assigns it, and raises PropertyChanged. Nothing looks at how the values relate to each other. A From of 5 with a To of 3 is stored as happily as 3 and 5. A NewName of "   " is stored as happily as a real name. The class implements only INotifyPropertyChanged, so the binding layer has no way to learn that a value is unacceptable.

The dialog is built in the page code with an object initializer and read back afterwards through an `as` cast on the DataContext. The page therefore probably takes whatever the fields hold once the dialog closes. Any check the page does happens after the fact, and the user gets no feedback while editing. The natural home for these rules is the model, because only the model knows that From and To form a pair and that NewName is the value that matters.

I will implement INotifyDataErrorInfo next to INotifyPropertyChanged. WPF bindings honour it by default (ValidatesOnNotifyDataErrors is on), so the text boxes bound to From, To and NewName will probably show their error templates without any markup change. Its HasErrors property is something a confirm button or the page can bind to or check. The other option is IDataErrorInfo with its string indexer. That interface is older, has no change event, and cannot refresh To's error when From is edited. Here one field's validity depends on the other, so the change event is what I need.

The rules stay close to what the fields themselves imply. The header calls From and To an optional pair. So both may be empty, but if one is set the other must be too, and From must not exceed To. Equal values are fine, because a one-element range is still a range. NewName must not be null, empty or whitespace. I add no rule that NewName differ from OldName. Renumbering a sort might legitimately keep the name, and nothing in this file says otherwise. IsCheckBoxChecked and IsEnableCheckedBox are flags with no invalid state, and CheckboxWrapVisibility is derived, so none of them take part.

I want the errors computed from the current field values on every query, not stored in a dictionary that setters fill in. The reason is the object initializer. A stored dictionary would stay empty until a setter ran, so a model created without NewName would claim to have no errors. Computing on demand means GetErrors and HasErrors are right from construction on, whatever order the initializer assigns properties in. The cost is a small list built per query, which is nothing for three fields.

So a private Validate method takes a property name and returns the messages for it. The cases are nameof(From), nameof(To) and nameof(NewName), and any other name gets an empty list. GetErrors returns that list. For a null or empty property name it returns an empty sequence, because the interface reserves that for entity-level errors and this model reports only per-field ones. HasErrors asks Validate for each of the three validated names and is true if any of them has a message.

Notification is the part that needs care. Since From's errors depend on To and the reverse, the From setter and the To setter both raise ErrorsChanged for both From and To. Otherwise a stale red border would stay on To after the user fixes From. The NewName setter raises ErrorsChanged only for NewName. A single helper raises ErrorsChanged for each name it is given and then raises PropertyChanged once for HasErrors, so anything bound to HasErrors re-evaluates. The helper runs after the setter's own OnPropertyChanged. The existing notification therefore still comes first, and the early return for unchanged values still skips everything, so an unchanged value raises no error events either.

Take From = 5 and To = 3. Today both setters store their values and raise PropertyChanged, and nothing else happens. Afterwards GetErrors("From") yields "From must not be greater than To.", GetErrors("To") yields "To must not be less than From.", and HasErrors is true. Setting To to 8 then raises ErrorsChanged for both fields. Both lists become empty, and HasErrors is false if NewName is non-blank.

Take From = 2 with To left null. Today that is silently accepted. Afterwards From reports nothing, GetErrors("To") yields "To is required when From is set.", and HasErrors is true. With both null, neither field reports anything, which matches "optional pair". The Equals comment on the fields stays true, because the equality checks are untouched.

One visible consequence is that a dialog opened without a NewName now reports that name as missing from the start. WPF probably queries GetErrors when the binding attaches, so the field may appear flagged before the user types. I think that is the honest state of such a dialog. Callers that pre-fill NewName see no difference. Existing callers still compile: the class gains an interface, an event, a property and a method, and loses nothing. The page's initializer and cast keep working, and the values they read back are stored exactly as before.

The messages are plain English strings, in line with the English comments in the file. The new usings are System for EventHandler, System.Collections for the non-generic IEnumerable that GetErrors must return, System.Collections.Generic for the lists, and System.Linq for Any and Enumerable.Empty. The header comment gets a sentence about the validation so it no longer describes the class as notification-only.

A test should pin down several things. A fresh model has HasErrors true with exactly one NewName error and none on From or To. Setting From above To yields one message on each side, and fixing either end clears both. Setting only one end flags the other end. Each change of From or To raises ErrorsChanged for both names and one PropertyChanged for HasErrors. Assigning the same value twice raises nothing the second time. GetErrors(null) is empty even when field errors exist.

I will not try to make the confirm button itself depend on HasErrors. That lives in the page's XAML or code. Whether the page checks HasErrors before applying the rename still has to be checked there. This change only makes the information available and correct.

@@ -3,15 +3,22 @@
  * From and To pair and an optional checkbox. Each setter returns early when the value is unchanged
  * and otherwise raises PropertyChanged, so bindings see one notification per real change.
  * CheckboxWrapVisibility is derived from IsEnableCheckedBox rather than stored.
+ * Validation errors are reported through INotifyDataErrorInfo: NewName must not be blank, and
+ * From and To must be given together with From not above To. Errors are computed from the
+ * current values on every query, so they are correct even before any setter has run.
  */
 using Zalvetia.Gui.Annotations;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Zalvetia.Gui.Domain
 {
-    public class DialogEditSortNameViewModel : INotifyPropertyChanged
+    public class DialogEditSortNameViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -32,6 +39,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion
 
         #region Properties
@@ -43,6 +52,8 @@
                 if (Equals(_from, value)) return;
                 _from = value;
                 OnPropertyChanged();
+                // To's errors depend on From as well, so both are refreshed.
+                OnErrorsChanged(nameof(From), nameof(To));
             }
         }
 
@@ -54,6 +65,7 @@
                 if (Equals(_to, value)) return;
                 _to = value;
                 OnPropertyChanged();
+                OnErrorsChanged(nameof(From), nameof(To));
             }
         }
 
@@ -65,6 +77,7 @@
                 if (string.Equals(_newName, value)) return;
                 _newName = value;
                 OnPropertyChanged();
+                OnErrorsChanged(nameof(NewName));
             }
         }
 
@@ -119,6 +132,60 @@
 
         #endregion
 
+        #region Validation
+
+        private static readonly string[] ValidatedProperties = { nameof(From), nameof(To), nameof(NewName) };
+
+        public bool HasErrors => ValidatedProperties.Any(p => Validate(p).Count > 0);
+
+        /// <summary>
+        /// A null or empty name asks for entity-level errors; this model reports only per-property ones.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return Enumerable.Empty<string>();
+            return Validate(propertyName);
+        }
+
+        private List<string> Validate(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(From):
+                    if (!_from.HasValue && _to.HasValue)
+                        errors.Add("From is required when To is set.");
+                    else if (_from.HasValue && _to.HasValue && _from.Value > _to.Value)
+                        errors.Add("From must not be greater than To.");
+                    break;
+                case nameof(To):
+                    if (_from.HasValue && !_to.HasValue)
+                        errors.Add("To is required when From is set.");
+                    else if (_from.HasValue && _to.HasValue && _from.Value > _to.Value)
+                        errors.Add("To must not be less than From.");
+                    break;
+                case nameof(NewName):
+                    if (string.IsNullOrWhiteSpace(_newName))
+                        errors.Add("New name is required.");
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each given property, then one PropertyChanged for HasErrors.
+        /// </summary>
+        private void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        #endregion
+
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters pass no argument;
         /// nothing is raised when no handler is attached.
